When the Model API runs standalone, plugins are picked up only from assemblies already loaded in the process and from DLLs sitting in the application base directory. A host that keeps its plugins elsewhere has to copy them next to the executable or load them itself first. Let a host name extra directories to search for plugins before it initializes the runtime. If the same plugin also exists next to the application, that copy should win. A missing directory, or one named too late to matter, should fail clearly. Hosts that name none must see no difference.

The plugin loader registered in Initialize builds a set of assemblies from two sources. It takes what the process has already loaded under the plugin prefix, then calls Directory.GetFiles once, on AppDomain.CurrentDomain.BaseDirectory. That one call is the whole file search, so a plugin DLL in any other folder is never considered. Nothing in the loader lets a host say otherwise.

For a standalone host this is awkward. The application folder may be read-only or shared between several tools, while the plugins are built or installed somewhere else. The ways round it are copying files next to the executable or loading every plugin assembly by hand before the loader runs, and both make the host do work the loader already does for one folder.

I want a static method, AddPluginDirectory, that a host calls before Init. The other obvious shape is an extra parameter or an overload on Init itself. I avoid that because this class is internal, so its callers may well reach Init through reflection, where a changed parameter list or a second method of the same name can break a lookup that works today. A separate method leaves the Init signature exactly as it is, and a host that never calls the new one has nothing to adapt.

Timing matters, because the directories are only useful if they are known when the loader runs. The loader is a callback, and I cannot tell from it exactly when the plugin provider invokes it; it may be during construction or later. So I treat the existence of Runtime.Instance, the same condition Init tests first, as the cut-off. After that point AddPluginDirectory throws InvalidOperationException, since quietly storing a directory that might never be searched would leave the host wondering where its plugins are.

There is one softening of that rule. A host may run its startup sequence twice in one process, and it would be unfriendly if the second pass failed on a directory the first pass had already registered. I therefore compare the full path against the list before I look at Runtime.Instance, and return if it is there. The comparison is on the exact string from Path.GetFullPath, so the same folder written with a trailing separator counts as a new entry. Before initialization that is harmless, because the name check described below drops the repeated files; afterwards it throws.

Resolving the path at registration also pins relative paths to the working directory of that moment, not to whatever it is when the loader fires. A directory that does not exist raises DirectoryNotFoundException straight away, in the host's own call, where the mistake is easy to trace. If the folder is deleted between registration and loading, Directory.GetFiles throws from inside the loader instead. I accept that, as hiding it would mean silently missing plugins.

Loading needs more care than searching. GetOrLoadAssembly currently reads the AssemblyName from the file and passes it to AppDomain.CurrentDomain.Load. That suits files in the base directory, where the runtime looks for assemblies by name anyway. For a file elsewhere, a load by name may not find it, depending on the platform version, because the name alone does not say where the file lives. Files from the added directories therefore go through Assembly.LoadFrom with their path. I put this behind an optional loadFromPath argument that defaults to false, so the base directory files keep the load they have now.

Name clashes are the other risk. The array alreadyLoadedAssemblies is a snapshot taken before any file is loaded, so it does not know about a plugin the loader has just taken from the base directory. If an added directory held the same plugin, the lookup would miss and a second load of that name would be attempted, giving either a duplicate or an error. GetAdditionalPluginFiles avoids this by starting a set with the names of the base directory files and yielding a file only if its name is new. The copy next to the application wins, and among the added directories the first one registered wins. An assembly that was in the process before the loader started still beats any file, through the existing lookup.

As an example, let Alpha and Beta stand for DLLs named with the plugin prefix, with Alpha in /app, the base directory, and both Alpha and Beta in /work/plugins. None is loaded yet. Under the present lines, files holds just /app's Alpha and the loader returns one assembly; Beta is never seen. With /work/plugins registered, the name set starts as Alpha, the second Alpha is skipped, Beta is yielded and loaded from its path, and the loader returns two assemblies.

With no directory registered, the same example gives the same single assembly as now. The list is empty, the iterator yields nothing, and the base directory search uses the same pattern, which I move into PluginFilesPattern so both searches share it. The names are compared without regard to case, as assembly names are, but that check applies only to the added directories. Base directory files are not filtered at all, so nothing that loads today can drop out.

The comments have to follow. The summary at the top of the source says plugins come from loaded assemblies and DLLs next to the application, and the comment above the loader says the same in more detail. Both would become false, as would the remark in GetOrLoadAssembly that a missing assembly is loaded by the name read from the file.

Tests should pin a few things: a plugin found only in an added directory is returned, a plugin present in both places is returned once and from the base directory, a missing directory throws at registration, and a new directory after initialization throws while a repeated one does not. The list and Runtime.Instance are both process-wide, so these cases probably need separate processes, or at least a fixed order. The unchanged case, with nothing registered, deserves its own check too.

@@ -3,7 +3,8 @@
  * outside the full IDE. Init runs once per process: it stores the configuration in a static field,
  * constructs the runtime and then initializes the services provider in standalone mode. The
  * initialization hooks replace IDE behaviour with simpler versions: plugins are found among loaded
- * assemblies and DLLs next to the application, plugin telemetry is ignored, executions run without
+ * assemblies, DLLs next to the application and DLLs in the directories added before Init, plugin
+ * telemetry is ignored, executions run without
  * telemetry, and feature management gets empty identity values. The clipboard is a pair of
  * in-memory fields, and templates are read from an embedded resource of the loader assembly.
  */
@@ -28,12 +29,19 @@
     internal sealed class ModelAPIRuntimeImplementation : Runtime.DummyImplementation
     {
         private const string PluginsBaseAssemblyName = "ServiceStudio.Plugin";
+        private const string PluginFilesPattern = PluginsBaseAssemblyName + ".*.dll";
 
         /// <summary>
         /// Static so that GetDeveloperId can reach it; Init sets it before the instance is built,
         /// and it stays null if Init never ran.
         /// </summary>
         private static BridaNia.Model.Configuration config;
+
+        /// <summary>
+        /// Full paths of the directories searched for plugins after the application base directory,
+        /// in the order they were added. Static because they are given before the instance is built.
+        /// </summary>
+        private static readonly List<string> additionalPluginDirectories = new List<string>();
 
         /// <summary>
         /// Clipboard contents are held only in this process, and CopyToClipboard overwrites both
@@ -63,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a directory to search for plugins, besides the application base directory. Must be
+        /// called before Init; adding the same directory again has no effect, even after Init.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The runtime is already initialized.</exception>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        public static void AddPluginDirectory(string directory)
+        {
+            // Resolved now, so that a later change of the working directory does not matter.
+            var fullPath = Path.GetFullPath(directory);
+            if (additionalPluginDirectories.Contains(fullPath))
+            {
+                return;
+            }
+
+            if (Runtime.Instance != null)
+            {
+                throw new InvalidOperationException("Plugin directories must be added before the runtime is initialized.");
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException($"Plugin directory '{fullPath}' does not exist.");
+            }
+
+            additionalPluginDirectories.Add(fullPath);
+        }
+
         public static void Init(BridaNia.Model.Configuration config)
         {
             if (Runtime.Instance != null)
@@ -85,8 +121,9 @@
         {
             // The loader merges the already loaded assemblies whose names start with
             // ServiceStudio.Plugin. with the ServiceStudio.Plugin.*.dll files in the application
-            // base directory. The HashSet keeps a single entry when a file's assembly was already
-            // loaded, because GetOrLoadAssembly returns that same Assembly object.
+            // base directory and in the directories given to AddPluginDirectory. The HashSet keeps
+            // a single entry when a file's assembly was already loaded, because GetOrLoadAssembly
+            // returns that same Assembly object.
             PluginProvider.RegisterPluginLoader(() =>
             {
                 var pluginAssemblies = new HashSet<Assembly>();
@@ -94,8 +131,12 @@
                 var alreadyLoadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
                 pluginAssemblies.AddRange(alreadyLoadedAssemblies.Where(a => a.GetName().Name.StartsWith($"{PluginsBaseAssemblyName}.")));
 
-                var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory!, $"{PluginsBaseAssemblyName}.*.dll");
+                var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory!, PluginFilesPattern);
                 pluginAssemblies.AddRange(files.Select(file => GetOrLoadAssembly(alreadyLoadedAssemblies, file)));
+
+                // Files outside the base directory may not be found by name, so they are loaded by path.
+                var additionalFiles = GetAdditionalPluginFiles(files);
+                pluginAssemblies.AddRange(additionalFiles.Select(file => GetOrLoadAssembly(alreadyLoadedAssemblies, file, loadFromPath: true)));
 
                 return pluginAssemblies;
             });
@@ -173,13 +214,35 @@
             return Pair.Create(type, candidate);
         }
 
-        private static Assembly GetOrLoadAssembly(Assembly[] alreadyLoadedAssemblies, string file)
+        private static IEnumerable<string> GetAdditionalPluginFiles(IEnumerable<string> baseDirectoryFiles)
+        {
+            // Each plugin name is taken once: the application base directory wins over the added
+            // directories, and an earlier added directory wins over a later one.
+            var pluginNames = new HashSet<string>(
+                baseDirectoryFiles.Select(file => Path.GetFileNameWithoutExtension(file)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var directory in additionalPluginDirectories)
+            {
+                foreach (var file in Directory.GetFiles(directory, PluginFilesPattern))
+                {
+                    if (pluginNames.Add(Path.GetFileNameWithoutExtension(file)))
+                    {
+                        yield return file;
+                    }
+                }
+            }
+        }
+
+        private static Assembly GetOrLoadAssembly(Assembly[] alreadyLoadedAssemblies, string file, bool loadFromPath = false)
         {
             var assemblyName = Path.GetFileNameWithoutExtension(file);
             var assembly = alreadyLoadedAssemblies.FirstOrDefault(a => a.GetName().Name == assemblyName);
             // Reuses an already loaded assembly with the same simple name, and otherwise loads one
-            // by the name read from the file.
-            return assembly ?? AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(file));
+            // from the path of the file or by the name read from it, depending on loadFromPath.
+            return assembly ?? (loadFromPath
+                ? Assembly.LoadFrom(file)
+                : AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(file)));
         }
 
         public override void CopyToClipboard(byte[] omlData, string textData, string htmlData)
